The monitor channel page throws its whole list away and builds it again every second while it is shown. Anyone who selects a row, or scrolls down to a channel further down the list, loses that selection and position on the next tick, so it is hard to keep an eye on one reading. The page should keep its existing rows and just update the names and values in them. It should only rebuild when a channel is switched on or off. When it does rebuild, it should keep the selected channels selected if they are still in use.

Today UpdateScreen does the same thing on every call. It calls BeginUpdate, then Items.Clear on listMonitors, then loops over the sixteen monitor channels. For each one whose m_AIConfig[i + 12].nType is non-zero it creates a new ListViewItem and adds it, and finally it calls EndUpdate. OnSetActive calls it once, and OnTimer_Update calls it on every tick of the 1000 ms timer while the page is Visible. The header comment says this outright: the list is cleared and rebuilt on each refresh, so it follows channels being enabled or disabled.

That keeps the list in step with the configuration, but it throws away everything the user has done with the list. The list has FullRowSelect set, so selecting a row is clearly expected. Yet every second the selected ListViewItem is discarded along with its selection. Because the whole Items collection is refilled, the view also goes back to the top. BeginUpdate and EndUpdate stop the rebuild from being drawn half-done, but they do not keep selection or scroll position. In most ticks nothing but the value text has changed, so the rebuild is more than the page needs.

What I want is for a refresh to tell two cases apart. Either the set of channels in use is the same as last time, or it is not. If it is the same, the rows already on screen are exactly the rows that should be there, and only their text needs updating. If it differs, a rebuild is needed, and then I want the previously selected channels to come back selected.

To tell the cases apart I keep an array of ListViewItem with NUM_MONITORS entries, indexed by monitor number. An entry holds the row built for that channel, or null if the channel was not in use when the list was last built. A refresh first walks the sixteen config entries. It compares "nType is non-zero" with "there is a row for this index", and any mismatch means a rebuild. This reuses the same nType != 0 test the loop already uses. It also needs no extra state beyond the row array, because the array records which channels were in use.

I considered a few alternatives. I could store the monitor number in each ListViewItem's Tag and look rows up by walking listMonitors.Items. I could also keep a separate bool array of "in use" flags. A single array of rows does both jobs: it answers "was this channel in use" and also hands back the row to update, with no search. I could also have compared the item count with the number of channels in use. That misses the case where one channel is switched off and another switched on in the same second, since the count stays the same but the rows are wrong.

In the unchanged case, the in-place refresh sets lvi.Text from the config name and SubItems[1].Text from FormatData. I only assign each text when it differs from what is shown, so a channel whose reading has not moved is not touched at all. FormatData still gets the monitor index i, not i + 12, as the existing comment insists. I keep the loop variable a byte as the original loop has it, since FormatData probably takes that type. The name is updated in place too. A renamed channel is still the same channel in use, so it must not force a rebuild.

The rebuild keeps the current clearing and filling, inside the same BeginUpdate/EndUpdate pair. Before clearing, it records which monitor indices had a selected row. The list may allow more than one selected row, so I record every selected row rather than just the first. While filling, it stores each new row in the array and sets every other entry to null. Afterwards it reselects the rows for channels that were selected and are still in use, and calls EnsureVisible on the first of them. Without that call, the restored selection could sit below the visible area. A channel that was selected and has just been switched off simply has no row, so nothing is reselected for it.

Take an example. Channels 0, 3 and 5 are in use, and the user has selected channel 3's row, the second row. Today the next tick clears the list, builds three fresh rows, and nothing is selected. With the change, the check finds that entries 0, 3 and 5 are non-null and the rest are null, which matches the nTypes. Only the value texts are rewritten, and channel 3's row stays selected where it was. Now suppose channel 4 is enabled. The check sees nType for index 4 is non-zero while its entry is null, so it rebuilds. The rows become 0, 3, 4 and 5, and channel 3's row is selected again and scrolled into view.

The first fill needs a look. At construction every array entry is null. If any channel is in use, the first check sees a mismatch and rebuilds, which is what the old code did. If all sixteen are unused, the check finds no mismatch and the in-place refresh has nothing to touch, so the list stays empty, as it did before. On later activations the rows from the previous visit are still in listMonitors. The check compares them against the current config, so a channel enabled while the page was hidden still causes a rebuild on activation. OnSetActive and OnKillActive therefore need no logic change, and the timer still starts before the first fill.

The one thing this relies on is that nothing else adds items to listMonitors or removes them from it. Otherwise the array and the list could drift apart. In this class only the rebuild touches Items, so the array can be trusted.

Comments need mending. The header currently says the list is cleared and rebuilt on each refresh, and that is no longer true. UpdateScreen's summary says it "rebuilds" the list. The comment about repainting waiting until EndUpdate now belongs to the rebuild only. The remark that an nType of 0 marks a channel unused moves into the check. The note that an all-zero list is empty stays with the rebuild loop.

A test would build the page with a config in which a few of entries 12 to 27 have non-zero nType and select one row. After changing only the values behind FormatData and calling the refresh, it would check that the same ListViewItem objects are still in the list and that the selected one is still selected. After changing one nType, it would check that the list now has the new set of rows in monitor order and that a still-used selected channel is selected again. After disabling every channel, it would check that the list ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the name and current value of each monitor channel in use, read from analog-input entries
  * 12 to 27 of the m_JalreRo config. Activating the page starts a one-second timer and fills the
- * list, ticks rebuild it while the page is visible, and deactivating stops the timer. The list is
- * cleared and rebuilt on each refresh, so it follows channels being enabled or disabled.
+ * list, ticks refresh it while the page is visible, and deactivating stops the timer. A refresh
+ * updates the existing rows in place, so selection and scroll position survive; only when a channel
+ * is enabled or disabled is the list cleared and rebuilt, keeping still-used channels selected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// Monitor channels live in m_AIConfig[12] .. m_AIConfig[27].
         /// </summary>
         private const int NUM_MONITORS = 16;
+
+        /// <summary>
+        /// Row shown for each monitor channel, indexed by monitor number (0-15);
+        /// null where the channel was unused when the list was last built.
+        /// </summary>
+        private ListViewItem[] m_MonitorItems = new ListViewItem[NUM_MONITORS];
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listMonitors;
@@ -112,32 +119,114 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the monitor channels in use; unused ones are left out.
+        /// Refreshes the list from the monitor channels in use; unused ones are left out.
+        /// While the set of channels in use is unchanged only the existing rows are updated;
+        /// otherwise the list is rebuilt.
         /// </summary>
         private void UpdateScreen()
         {
+            if (ChannelsInUseChanged())
+            {
+                RebuildList();
+            }
+            else
+            {
+                RefreshValues();
+            }
+        }
+
+        /// <summary>
+        /// True when a channel has been enabled or disabled since the list was last built.
+        /// </summary>
+        private bool ChannelsInUseChanged()
+        {
+            for (int i = 0; i < NUM_MONITORS; i++)
+            {
+                // An nType of 0 marks the channel unused.
+                bool inUse = m_JalreRo.m_AIConfig[i + 12].nType != 0;
+                if (inUse != (m_MonitorItems[i] != null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnTimer_Update(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateScreen();
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the list, selecting again the channels that were selected
+        /// before and are still in use.
+        /// </summary>
+        private void RebuildList()
+        {
+            bool[] wasSelected = new bool[NUM_MONITORS];
+            for (int i = 0; i < NUM_MONITORS; i++)
+            {
+                wasSelected[i] = m_MonitorItems[i] != null && m_MonitorItems[i].Selected;
+            }
+
             // Repainting waits until EndUpdate, so the rebuilt list is drawn once.
             listMonitors.BeginUpdate();
             listMonitors.Items.Clear();
+            ListViewItem firstSelected = null;
             for (byte i = 0; i < NUM_MONITORS; i++)
             {
-                // An nType of 0 marks the channel unused; with all sixteen at 0 the list is empty.
+                m_MonitorItems[i] = null;
+                // With all sixteen at nType 0 the list is empty.
                 if (m_JalreRo.m_AIConfig[i + 12].nType != 0)
                 {
                     ListViewItem lvi = new ListViewItem(m_JalreRo.m_AIConfig[i + 12].name);
                     // FormatData gets the monitor index i (0-15), not the config index i + 12.
                     lvi.SubItems.Add(m_JalreRo.FormatData(i, JalreRo.FORMAT.MON));
                     listMonitors.Items.Add(lvi);
-                }
+                    m_MonitorItems[i] = lvi;
+                    if (wasSelected[i])
+                    {
+                        lvi.Selected = true;
+                        if (firstSelected == null)
+                        {
+                            firstSelected = lvi;
+                        }
+                    }
+                }
+            }
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
             }
             listMonitors.EndUpdate();
         }
 
-        private void OnTimer_Update(object sender, EventArgs e)
-        {
-            if (Visible)
-            {
-                UpdateScreen();
+        /// <summary>
+        /// Updates name and value of the rows already shown, touching only text that changed.
+        /// </summary>
+        private void RefreshValues()
+        {
+            for (byte i = 0; i < NUM_MONITORS; i++)
+            {
+                ListViewItem lvi = m_MonitorItems[i];
+                if (lvi == null)
+                {
+                    continue;
+                }
+                string name = m_JalreRo.m_AIConfig[i + 12].name;
+                if (lvi.Text != name)
+                {
+                    lvi.Text = name;
+                }
+                // FormatData gets the monitor index i (0-15), not the config index i + 12.
+                string value = m_JalreRo.FormatData(i, JalreRo.FORMAT.MON);
+                if (lvi.SubItems[1].Text != value)
+                {
+                    lvi.SubItems[1].Text = value;
+                }
             }
         }
     }
